When the save dialog works out a suggested experiment name, it reads every file in the save folder, whatever its type, before discarding those with the wrong extension. It then goes over the remaining names several times. In a large or remote folder that is wasted work before the dialog can open. The multi-file import has a smaller version of the same waste, fetching the full list of chosen files again for every check. Make both do work in proportion to the files that matter, with the same suggested names, import checks and results as today.

I start with the name suggestion, because that is where the cost can really grow. GetNewFileName calls Directory.GetFiles on m_selectedExperimentFilePath with no search pattern, so it builds a full path string for every file in the folder and holds them all in filePath. Only afterwards does it compare each extension with the one it wants. A folder that also collects exports, pictures or documents pays for all of them each time a name is suggested, although none can affect the answer.

The second cost sits in the queries after the listing. existingFiles is materialised with ToArray, and then the whole array is walked to count names equal to filename. A third query, existFileName, selects the names that start with filename, but it is deferred: nothing runs until GetSuggestedNewFileName enumerates it, and each enumeration repeats the prefix test on every name. That test is the culture-sensitive StartsWith, which is much dearer than an ordinal comparison. I don't know how often GetSuggestedNewFileName enumerates it; if it tests several candidates it probably does so more than once.

The import side has the same habit on a smaller scale. The WPF file dialog's FileNames property returns a copy of its array on each read, and the import code reads it for the null test, the length test, numFilesBeingImported, the foreach and the return value. I don't expect this to dominate anything, but it is needless work that grows with the selection, and curing it takes a single local.

For the listing I want the folder to be asked only for files of the right kind. Directory.EnumerateFiles with a pattern of an asterisk followed by the extension does that, and it hands entries over one at a time, so there is no intermediate array of paths. The names that survive go straight into a list and come back as the string array that GetSuggestedNewFileName already receives.

The pattern can't replace the existing extension test. Windows patterns ignore case, and on the .NET Framework a three-character extension in a pattern can also match longer extensions. The present comparison uses == on Path.GetExtension and is exact, so I keep it inside the loop. The pattern only narrows the candidates; the same comparison as today still decides. Any file that passes it has a name ending in the extension, so the pattern can't hide a file that counts now.

It is tempting to narrow further and ask only for names that begin with filename. I decide against it. GetSuggestedNewFileName receives both the full list of names with that extension and the similar ones, and whether it relies on the unrelated names in the first would have to be checked. Passing a shorter array could quietly change a suggestion. Both arguments therefore keep the contents they have today.

Making the prefix test ordinal is the other shortcut I leave alone. It would be faster, but culture-sensitive and ordinal prefixes disagree on some text, for instance when a combining accent directly follows the prefix. Instead I do the equality test first, since a name equal to filename certainly starts with it, and fall back to StartsWith only for the others. One pass then yields both the exact count and the list of similar names, and enumerating that list again costs no comparison at all.

Lazy enumeration moves the point at which an unreadable folder throws, so its placement matters. GetFiles throws from the call itself; EnumerateFiles can also throw partway through the loop. The loop has to be finished inside the existing try, which it is when the helper returns a completed array. If it throws halfway, the assignment to existingFiles never happens and the variable stays null, so the catch runs as before and an empty name is returned. No half-read listing can leak into a suggestion.

I keep the name comparison outside that try on purpose. The catch is there for listing or creating the folder, and it replaces m_lastSavePath with the default location. A fault in the comparison, such as a null filename, shouldn't be mistaken for an unreadable folder. Keeping two helpers, one for reading the disk and one for sorting names in memory, preserves that boundary.

Take a folder with three files of the target extension, named Run, Run[1] and Other, beside 5,000 pictures, and let filename be Run. The present lines build 5,003 paths, keep three names, compare all three with Run for the count, and compare all three again for each enumeration of existFileName. NumOfExperimentFile is 1, so newFileName becomes Run[1] and goes to GetSuggestedNewFileName. With the new lines the pattern leaves three candidates, the single pass makes two prefix tests, for Run[1] and Other, and the call receives the same three names, the same two similar names and the same Run[1].

For the import, take a selection of 12 files that all pass the extension check. Today FileNames is read five times, giving five arrays of 12 entries. Afterwards there is one array, which serves the checks and is the array returned. The count is still 12, above 10, so the confirmation still appears if the cap allows that many. Nothing in the view keeps the array after returning it, so the caller owns it just as it does now.

The empty cases come out the same. An existing folder with no file of the target extension gives an empty array rather than null, so the block still runs with a count of 0 and passes filename itself as the proposed name. A missing folder is still created and leaves existingFiles null, which yields the empty name. Names reach the list in the order the file system lists them, as they do with GetFiles.

What else has to follow is small. Two comments explain the empty result by saying that filePath stays null, and they need to speak of existingFiles instead. The helpers are private and static, so no signature used elsewhere moves; the two other dialogs that borrow ShowBrowseFolderDialog from this view are untouched.

A test should use a temporary folder holding the target extension, the same extension in upper case and an unrelated one, and check that only the exact-case files are reported. A second should cover the Run, Run[1] and Other folder and pin the count of 1 along with the two similar names in order. A third should make the folder unreadable and check that the suggested name is empty. On the import side it is enough to check that the returned names equal the selection, and that one wrong extension still rejects the whole of it.

@@ -202,7 +202,10 @@
             var result = StandardImportExperimentDialog.ShowDialog() ;
             if (result == true)
             {
-                if (StandardImportExperimentDialog.FileNames == null || StandardImportExperimentDialog.FileNames.Length == 0)
+                // The dialog copies its whole array each time FileNames is read. It is read once
+                // here, and that one copy serves every check below and the return value.
+                string[] selectedFiles = StandardImportExperimentDialog.FileNames;
+                if (selectedFiles == null || selectedFiles.Length == 0)
                     return null;
 
                 // Default cap of 100 files. The "ImportMaximumLimit" app setting overrides it when
@@ -214,7 +217,7 @@
                 if (limitImportExperimentaion != null)
                     int.TryParse(limitImportExperimentaion, out maxLimitForImport);
 
-                int numFilesBeingImported = StandardImportExperimentDialog.FileNames.Length;
+                int numFilesBeingImported = selectedFiles.Length;
                 // Over the cap, the import is refused with a warning. Between 11 files and the
                 // cap, the user must confirm a slow operation, and Cancel returns null.
                 if (numFilesBeingImported > maxLimitForImport)
@@ -233,7 +236,7 @@
                 // Every file must have the experiment extension, compared after lowering its case.
                 // The first blank name or other extension shows one error and stops the loop, and
                 // the whole selection is then rejected.
-                foreach (string fileNameInDiretory in StandardImportExperimentDialog.FileNames)
+                foreach (string fileNameInDiretory in selectedFiles)
                 {
                     if ((string.IsNullOrWhiteSpace(fileNameInDiretory) || 
                         !Path.GetExtension(fileNameInDiretory).ToLower().Equals(StorageData.EXPERIMENT_EXT)))
@@ -247,7 +250,7 @@
                 // The file names are returned only when every entry passed the extension check;
                 // otherwise the method falls through to null.
                 if (!wrongFile)
-                    return StandardImportExperimentDialog.FileNames;               
+                    return selectedFiles;
 
             }
 
@@ -683,15 +686,16 @@
 
             extension = supportMEA ? StorageData.PROJECT_EXT : StorageData.EXPERIMENT_EXT;
 
-            string[] filePath = null;
+            string[] existingFiles = null;
             string newFileName = string.Empty;
             try
             {
-                // A folder that does not exist is created and left with filePath null, so the
-                // method returns an empty name. That empty name leaves the dialog's file name
-                // blank.
+                // A folder that does not exist is created and left with existingFiles null, so
+                // the method returns an empty name. That empty name leaves the dialog's file name
+                // blank. The listing is read to its end inside this try, so a folder that fails
+                // partway also leaves existingFiles null.
                 if (Directory.Exists(m_selectedExperimentFilePath))
-                    filePath = Directory.GetFiles(m_selectedExperimentFilePath);
+                    existingFiles = ReadExistingFileNames(m_selectedExperimentFilePath, extension);
                 else
                     System.IO.Directory.CreateDirectory(m_selectedExperimentFilePath);
             }
@@ -699,24 +703,74 @@
             {
                 // If listing or creating the folder throws, the path, the last save path and the
                 // default saved-experiments location are passed to ReplaceFirstMatchString.
-                // m_lastSavePath then takes the default location, and filePath stays null, so the
-                // method returns an empty string.
+                // m_lastSavePath then takes the default location, and existingFiles stays null, so
+                // the method returns an empty string.
                 m_selectedExperimentFilePath =  m_selectedExperimentFilePath.ReplaceFirstMatchString(m_lastSavePath, ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION);
                 m_lastSavePath = ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION;
             }
-            if (filePath != null)
-            {
-                // Only files with the target extension count, and the extension is compared
-                // case-sensitively. For example, with files "Run", "Run[1]" and "Other", an exact
-                // "Run" match gives NumOfExperimentFile 1, so "Run[1]" goes to
+            if (existingFiles != null)
+            {
+                // existingFiles holds only names of files with the target extension. For example,
+                // with files "Run", "Run[1]" and "Other", an exact "Run" match gives
+                // NumOfExperimentFile 1, so "Run[1]" goes to
                 // StorageManager.GetSuggestedNewFileName, which returns the final name.
-                var existingFiles = (from file in filePath where Path.GetExtension(file) == extension select Path.GetFileNameWithoutExtension(file)).ToArray();
-                var NumOfExperimentFile = (from x in existingFiles where x == filename select x).Count();
-                var existFileName = from x in existingFiles where x.StartsWith(filename) select x;
+                // existFileName is a finished list rather than a query, so it can be enumerated
+                // repeatedly without comparing every name again.
+                int NumOfExperimentFile;
+                IEnumerable<string> existFileName = FindSimilarFileNames(existingFiles, filename, out NumOfExperimentFile);
                 newFileName = NumOfExperimentFile > 0 ? string.Format("{0}[{1}]", filename, NumOfExperimentFile) : filename;
                 newFileName = ViewModel.StorageManager.GetSuggestedNewFileName(existingFiles, existFileName, filename, newFileName);
             }
             return newFileName;
+        }
+
+        /// <summary>
+        /// Reads the names, without extension, of the files in a folder that have exactly the given
+        /// extension. The folder is asked only for files of that kind, so unrelated files in a
+        /// large folder are not collected first and thrown away afterwards.
+        /// </summary>
+        private static string[] ReadExistingFileNames(string folder, string extension)
+        {
+            var names = new List<string>();
+
+            // The search pattern only narrows the listing: it ignores case and may let longer
+            // extensions through. The case-sensitive comparison below decides what counts.
+            foreach (string file in Directory.EnumerateFiles(folder, "*" + extension))
+            {
+                if (Path.GetExtension(file) == extension)
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that start with the given file name, in their existing order, and
+        /// counts those that equal it. Both come from a single pass over the names.
+        /// </summary>
+        private static List<string> FindSimilarFileNames(string[] existingFiles, string filename, out int sameNameCount)
+        {
+            var similarNames = new List<string>();
+            sameNameCount = 0;
+
+            foreach (string existingFile in existingFiles)
+            {
+                // An equal name always starts with the file name, so the slower culture-sensitive
+                // prefix comparison is left to the names that differ.
+                if (existingFile == filename)
+                {
+                    sameNameCount++;
+                    similarNames.Add(existingFile);
+                }
+                else if (existingFile.StartsWith(filename))
+                {
+                    similarNames.Add(existingFile);
+                }
+            }
+
+            return similarNames;
         }
 
         private void ShowRestoreExperimentDialog()
